The tag converter says it splits a Tag32 into a parameter code and a device code, but callers only ever get the parameter number. The device part is thrown away, so code that needs to know which device a tacho, regime or vibro tag came from has to redo the arithmetic with an increment it cannot reach. Let callers obtain the device code together with the number for all three kinds of tag, with a defined value when the tag does not match. Existing calls must keep compiling and giving the results they give today.

The summaries of the three split methods promise more than the methods deliver. Each says that it divides a Tag32 into a parameter code and a device code, yet each signature has only one place for a result, `ref int number`. The device code is removed by `tag %= s_DEVICE_TAGS_INCREMENT` and then forgotten. What the documentation describes as a split is in practice a discard.

This matters because the device part is real information. The comment in the tacho method explains that every device shifts its tags by 100000, so that 300206 becomes 206. The same parameter on two devices therefore yields the same number, and the result alone cannot tell them apart. A caller that wants the device has to divide the raw tag by 100000 itself, and since `s_DEVICE_TAGS_INCREMENT` is private it has to hard-code that figure. Knowledge of the tag layout then leaks out of the one class meant to own it.

Take 300206 in the tacho method. Under the present lines the modulo leaves 206, the tag is recognised as a tacho parameter, and the 3 in front is lost. With the new form the same tag is recognised in the same way, and the caller also receives device 3. The number is untouched, because the code that reaches the `switch` is still 206.

Two more values show the same for the other kinds. For 100499 the regime method works on 499 and gives number 100, as its own comment states; now device 1 comes with it. For 222500 the vibro method works on 22500 and gives channel 3; now device 2 comes with it. In both cases the caller today sees only the 100 or the 3.

I considered adding the extra parameter to the existing methods. That would break every current call: the trend calculation and the tests both pass exactly a tag and one `ref` number. So the two-argument signatures stay, and beside each one I put a form that also takes `ref int device`. The argument count differs, so an existing call cannot bind to the new form by accident.

Making the increment public is the other obvious route, and the cheaper one. I reject it because every caller would then repeat the division and also decide for itself what the device means when the tag is not of the requested kind. The split methods already know both the raw tag and whether it matched, so they are the right place to answer both questions at once.

A single method that classifies a tag and returns kind, number and device together is tempting as well. It would introduce a new type and a second way of asking the same question, while callers already choose a method by the kind they expect. Extending the three existing questions fits the class better and lets a caller adopt the device code one call at a time.

To keep one set of rules, the two-argument methods only forward. Each declares a local device variable, calls the fuller form and returns its answer. The matching logic stays in a single body per kind, so the short and long forms cannot drift apart. The cost is one extra static call and an integer division, which is negligible next to the modulo that is done already.

The arithmetic itself goes into one private helper, `CutDeviceCode`, which returns the device code and leaves only the parameter code in the tag variable. Passing the tag by `ref` to it is safe for callers, since the public methods receive the tag by value and only their own copy is altered. The division has to happen before the modulo, because afterwards the device part is gone; keeping both steps in one helper means that order is written down once.

The device type is `int`, in line with `number`. A `uint` tag divided by 100000 can be at most 42949, so the cast cannot overflow or turn negative. That leaves -1 free to mean that there is no match, which is already what `number` holds when a method returns false. A tag with no shift at all gives device 0, which is a legitimate answer and must not be confused with the miss value.

On a miss I want the device to be as well defined as the number. For that reason each full method sets both outputs to -1 first and assigns the device only on the path that returns true. With 19999, the vibro method rejects the code because it is below 20000, and the caller gets false, number -1 and device -1. Handing out device 0 there would be arithmetically correct, but it would suggest that a vibro tag had been found.

I keep `ref` rather than switching to `out` in the new forms. Mixing the two within one family of methods would only be confusing, and a caller who moves to the longer form can leave the existing `ref number` argument exactly as it is. The small price is that the device variable has to be initialised before the call, just as the number variable is. The code analysis suppression is repeated on each new form for the same reason it sits on the present ones.

The documentation has to follow. The phrase about splitting into a code and a device code becomes true of the longer forms and moves there, while the short ones now say plainly that they drop the device code. The class summary and the description of the increment also state how a tag is composed, including that device 0 means no shift, so that a reader does not have to work it out from the arithmetic.

Tests should pin both outputs for the three kinds: 300206 with device 3, 100499 with number 100 and device 1, and 222500 with number 3 and device 2. An unshifted tacho tag such as 206 should report device 0. A miss with a non-zero device part, say 300208 for tacho, should start from device and number variables holding some other value and end with both at -1. The present two-argument assertions should pass unchanged, which covers the forwarding.

@@ -4,7 +4,9 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Преобразователь Tag32
+    /// Преобразователь Tag32.
+    /// Tag32 состоит из кода устройства, умноженного на инкремент устройства,
+    /// и кода параметра внутри устройства
     /// </summary>
     public class Tag32Converter
     {
@@ -61,32 +63,50 @@
         public const int s_OFFSET_VIBROINPUT = 1000;
 
         /// <summary>
-        /// Инкремент Tag32 для данных с разных устройств
+        /// Инкремент Tag32 для данных с разных устройств,
+        /// код устройства 0 соответствует Tag32 без смещения
         /// </summary>
         private const uint s_DEVICE_TAGS_INCREMENT = 100000;
 
         #endregion
 
         #region Статические члены
+
+        /// <summary>
+        /// Выделяет из Tag32 тахокод, отбрасывая код устройства, и
+        /// возвращает true если значение Tag32 отвечает одному из тахопараметров
+        /// </summary>
+        /// <param name="tag">переменная Tag32</param>
+        /// <param name="number">тахопараметр</param>
+        /// <returns>если tag содержал тахопараметр - true, иначе - false</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Везде актуально")]
+        public static bool SplitTachoParameterTag(uint tag, ref int number)
+        {
+            int device = -1;
+
+            return SplitTachoParameterTag(tag, ref number, ref device);
+        }
 
         /// <summary>
         /// Разделяет Tag32 на тахокод и код устройства и
         /// возвращает true если значение Tag32 отвечает одному из тахопараметров
         /// </summary>
         /// <param name="tag">переменная Tag32</param>
-        /// <param name="number">тахопараметр</param>
+        /// <param name="number">тахопараметр, -1 если tag его не содержал</param>
+        /// <param name="device">код устройства, -1 если tag не содержал тахопараметр</param>
         /// <returns>если tag содержал тахопараметр - true, иначе - false</returns>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Везде актуально")]
-        public static bool SplitTachoParameterTag(uint tag, ref int number)
-        {
-            // Strips the device part, since each device shifts its tags by 100000. For example,
-            // 300206 becomes 206. The same tacho, mode or vibration code is therefore recognised
-            // on any device.
-            tag %= s_DEVICE_TAGS_INCREMENT;
-
-            // The number is -1 whenever the method returns false, so callers get a defined value
-            // even on a miss.
+        public static bool SplitTachoParameterTag(uint tag, ref int number, ref int device)
+        {
+            // Separates the device part, since each device shifts its tags by 100000. For example,
+            // 300206 becomes device 3 and code 206. The same tacho, mode or vibration code is
+            // therefore recognised on any device.
+            int tagDevice = CutDeviceCode(ref tag);
+
+            // The number and the device are -1 whenever the method returns false, so callers get
+            // defined values even on a miss.
             number = -1;
+            device = -1;
 
             switch (tag)
             {
@@ -105,7 +125,24 @@
                     return false;
             }
 
+            device = tagDevice;
+
             return true;
+        }
+
+        /// <summary>
+        /// Выделяет из Tag32 режимкод, отбрасывая код устройства, и
+        /// возвращает true если значение Tag32 отвечает одному из режимных параметров
+        /// </summary>
+        /// <param name="tag">переменная Tag32</param>
+        /// <param name="number">режимный параметр</param>
+        /// <returns>если tag содержал режимный параметр - true, иначе - false</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Везде актуально")]
+        public static bool SplitRegimeParameterTag(uint tag, ref int number)
+        {
+            int device = -1;
+
+            return SplitRegimeParameterTag(tag, ref number, ref device);
         }
 
         /// <summary>
@@ -113,21 +150,24 @@
         /// возвращает true если значение Tag32 отвечает одному из режимных параметров
         /// </summary>
         /// <param name="tag">переменная Tag32</param>
-        /// <param name="number">режимный параметр</param>
+        /// <param name="number">режимный параметр, -1 если tag его не содержал</param>
+        /// <param name="device">код устройства, -1 если tag не содержал режимный параметр</param>
         /// <returns>если tag содержал режимный параметр - true, иначе - false</returns>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Везде актуально")]
-        public static bool SplitRegimeParameterTag(uint tag, ref int number)
-        {
-            // Removes the device offset, as in the tacho case, before the range check.
-            tag %= s_DEVICE_TAGS_INCREMENT;
+        public static bool SplitRegimeParameterTag(uint tag, ref int number, ref int device)
+        {
+            // Separates the device code, as in the tacho case, before the range check.
+            int tagDevice = CutDeviceCode(ref tag);
 
             number = -1;
+            device = -1;
 
             // Both bounds are inclusive, so codes 400 to 499 give mode parameters.
             if (s_SAU_B <= tag && s_SAU_E >= tag)
             {
                 // Numbering starts at one: 400 gives 1 and 499 gives 100.
                 number = ((int)tag - (int)s_SAU_B) + 1;
+                device = tagDevice;
 
                 return true;
             }
@@ -136,19 +176,36 @@
         }
 
         /// <summary>
+        /// Выделяет из Tag32 виброкод, отбрасывая код устройства,
+        /// и возвращает true если значение Tag32 отвечает одному из виброкодов
+        /// </summary>
+        /// <param name="tag">переменная Tag32</param>
+        /// <param name="number">виброкод</param>
+        /// <returns>если tag содержал виброкод - true, иначе - false</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Везде актуально")]
+        public static bool SplitVibroParameterTag(uint tag, ref int number)
+        {
+            int device = -1;
+
+            return SplitVibroParameterTag(tag, ref number, ref device);
+        }
+
+        /// <summary>
         /// Разделяет Tag32 на виброкод и код устройства
         /// и возвращает true если значение Tag32 отвечает одному из виброкодов
         /// </summary>
         /// <param name="tag">переменная Tag32</param>
-        /// <param name="number">виброкод</param>
+        /// <param name="number">виброкод, -1 если tag его не содержал</param>
+        /// <param name="device">код устройства, -1 если tag не содержал виброкод</param>
         /// <returns>если tag содержал виброкод - true, иначе - false</returns>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Везде актуально")]
-        public static bool SplitVibroParameterTag(uint tag, ref int number)
-        {
-            // Removes the device offset, so the code is in 0..99999 before the vibration check.
-            tag %= s_DEVICE_TAGS_INCREMENT;
+        public static bool SplitVibroParameterTag(uint tag, ref int number, ref int device)
+        {
+            // Separates the device code, so the rest is in 0..99999 before the vibration check.
+            int tagDevice = CutDeviceCode(ref tag);
 
             number = -1;
+            device = -1;
 
             // Codes below 20000 belong to other kinds of tags and never count as vibration
             // channels.
@@ -161,8 +218,24 @@
             // example, 22500 gives 2500 / 1000 + 1 = 3, and 20000..20999 all give channel 1. The
             // largest code 99999 gives 80.
             number = (int)(tag - s_VIBROINPUT1) / s_OFFSET_VIBROINPUT + 1;
+            device = tagDevice;
 
             return true;
+        }
+
+        /// <summary>
+        /// Отделяет от Tag32 код устройства
+        /// </summary>
+        /// <param name="tag">переменная Tag32, после вызова содержит только код параметра</param>
+        /// <returns>код устройства</returns>
+        private static int CutDeviceCode(ref uint tag)
+        {
+            // The largest uint gives device 42949, so the cast to int never overflows.
+            int device = (int)(tag / s_DEVICE_TAGS_INCREMENT);
+
+            tag %= s_DEVICE_TAGS_INCREMENT;
+
+            return device;
         }
 
         #endregion
